Embers always start within 0.125 either side of the spawn position, so a wide fire throws its sparks from one tight clump. Callers should be able to say how far embers spread sideways, so that bigger fires look right. Calls that don't ask for this must keep today's spread.

Each ember description takes its starting offset from emberPosOffset, a shared static array holding three identical ranges of 0 with 0.125 either side. Create accepts motion, buoyancy, hue and quantity, but nothing about the extent of the fire. A caller drawing a broad fire can therefore raise the quantity, yet every mote still starts in the same small cube, which probably reads as one dense fountain of sparks instead of a burning area.

I want an optional last parameter, spawnRadius, that sets the X and Z ranges, with 0.125 as its default. The caller in SmokeParcelParticleSpawner uses EmberParticles.Create today, and with the new argument last and optional its call still compiles and gets the same ranges. I considered deriving the spread from buoyancy, but that value already drives the vertical speed, and a hot narrow fire is not a wide one; it would also alter existing results. Taking a whole array of ranges would be more flexible, but it makes each caller rebuild the vertical range just to widen the other two. Height stays fixed at 0.125 either side, because a wider fire should not make embers appear well above or below it.

With the default, X, Y and Z each fall between -0.125 and 0.125, exactly as now. With a radius of 0.5, X and Z run from -0.5 to 0.5 while Y stays between -0.125 and 0.125; at present no argument can produce that. A radius of 0 puts all embers on a vertical line, which is a reasonable reading of the request. The two sideways ranges are independent, so the area is a square and not a disc, and the parameter's description should say so.

The sideways ranges can no longer be shared between calls, so each call builds two of them plus the array, just as the velocity ranges are already built per call. The vertical range remains a shared instance. The opening comment says only hue, quantity and velocity vary, so it has to mention the sideways spread too. A test should pin the three offset ranges for a call with four arguments, then check that a radius of 0.5 changes the first and third and leaves the second alone.

@@ -1,7 +1,7 @@
 /*
  * Builds one ember particle description per call. The fixed ranges below are shared static
- * instances, and only the hue, the quantity and a velocity taken from the caller's motion and
- * buoyancy change between calls.
+ * instances, and only the hue, the quantity, the sideways spawn spread and a velocity taken from
+ * the caller's motion and buoyancy change between calls.
  */
 namespace RealSmoke;
 
@@ -24,12 +24,8 @@
     private static readonly NatFloat emberGravity = NatFloat.createUniform(0, 0.35f);
     private static readonly EvolvingNatFloat emberOpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -255f);
     private static readonly EvolvingNatFloat emberSizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.5f);
-    private static readonly NatFloat[] emberPosOffset =
-    {
-        NatFloat.createUniform(0, 0.125f),
-        NatFloat.createUniform(0, 0.125f),
-        NatFloat.createUniform(0, 0.125f),
-    };
+    private const float defaultSpawnRadius = 0.125f;
+    private static readonly NatFloat emberVerticalOffset = NatFloat.createUniform(0, 0.125f);
     private static readonly NatFloat emberSecondarySpawnInterval = NatFloat.createUniform(0.2f, 0.1f);
     /// <summary>
     /// Lives range from 0 to 0.4 seconds, so embers are brief flickers.
@@ -42,7 +38,11 @@
     /// Vertical speed is buoyancy/80 with half of that as spread, so a buoyancy of 40 gives 0.25 to
     /// 0.75.
     /// </summary>
-    public static AdvancedParticleProperties[] Create(Vec3d motion, float buoyancy, NatFloat emberHue, NatFloat emberQuantity)
+    /// <param name="spawnRadius">
+    /// How far embers may start from the spawn position along X and along Z, so they fill a square
+    /// of twice this width. The vertical offset is always within ±0.125.
+    /// </param>
+    public static AdvancedParticleProperties[] Create(Vec3d motion, float buoyancy, NatFloat emberHue, NatFloat emberQuantity, float spawnRadius = defaultSpawnRadius)
     {
         return new AdvancedParticleProperties[]
         {
@@ -64,7 +64,12 @@
                     NatFloat.createUniform(buoyancy / 80f, buoyancy / 80f / 2f),
                     NatFloat.createUniform((float)GameMath.Clamp(motion.Z * 1.5f, -2, 2), 0.5f),
                 },
-                PosOffset = emberPosOffset,
+                PosOffset = new[]
+                {
+                    NatFloat.createUniform(0, spawnRadius),
+                    emberVerticalOffset,
+                    NatFloat.createUniform(0, spawnRadius),
+                },
                 ParticleModel = EnumParticleModel.Cube,
                 VertexFlags = 255,
                 TerrainCollision = true,
